Every time an ACC import query is prepared, the service walks the complete set of certificate types again and tests each one for family, worksheet and sample, only to arrive at the same codes as the time before. Query preparation should not repeat that work while the default certificate type provider stays the same. Each query must still receive exactly the codes it gets today, in the same order and on top of any it already holds. If another provider becomes the default, its types must count from the next query on. The types of one provider may be treated as fixed once used.

The ACC filter in AlterQuery is a LINQ chain over CertificateTypeProvider.Default.GetAllCertificateTypes(). It keeps the types whose Family is CertificateFamily.ACC and that are neither worksheets nor samples, selects their Code, and a foreach then adds each code to query.CertificateCodes. The chain is lazy and lives in a local variable, so nothing survives the call. The next query enumerates every type again and runs the same predicate.

Nothing in that predicate depends on the query, on the loaded model or on the instance. The only per-query input in this stretch is the device id, which comes from epCertModel. The set of codes is therefore a function of the provider alone, while its cost is paid per query and grows with the number of types of all families, not just ACC. AlterQuery runs on the way to each import query, so this is the part worth taking out of it.

Take a provider with four types: a plain ACC type with code A1, an ACC worksheet A2, an ACC sample A3 and a type B1 of another family. Today two queries in a row mean two enumerations and eight evaluations of the predicate, and each query ends up with A1 added. With the new lines the first query enumerates the four types and keeps an array holding A1. The second finds that the provider is the same object and only adds A1. If the second query already holds B1 before the filter runs, it ends with B1 and A1 in both versions, because the codes still go into the collection the query already has.

Tuning the chain itself, say by folding the Select into a hand-written loop, would save an iterator or two and still visit every type on every query. A plain static initialiser for the codes would be the shortest answer, but it would freeze whatever provider is the default at that moment, and it would move any failure of GetAllCertificateTypes into type initialisation, where it surfaces wrapped and for good. I prefer to build the codes on first need and remember which provider they came from. A failing build then stores nothing, throws from the same step of AlterQuery as now, and is tried again by the next query.

The provider is compared by reference. If Default is ever replaced, the comparison fails and the codes are picked out afresh. If Default were to hand out a new object on each access, the comparison would never succeed and the cost would be about what it is today, with the right result. What the check does not notice is a type added to a provider that has already been used. I take the type list to be fixed once the provider exists, which is probably so for a type mapping, but it still has to be checked before this goes in.

The result is held in a static field rather than per instance. The service is registered with the container by its type, and I don't want the gain to hang on whether that registration yields one long-lived object or a new one per use. Static state means several threads may meet there, so the provider and its codes travel together in one immutable AccCodeFilter object behind a volatile field. A reader sees either a complete pair or none. Two threads may both build it at the start, which wastes one enumeration and does no harm, so a lock isn't worth having.

AccCodeFilter keeps the codes inside a delegate that adds them to whichever query it is given. That way the code type stays inferred, as it is in the present lambda chain, and the service does not have to spell it out. The delegate takes the query as a parameter and captures only the array, so no finished query is kept alive by the static field. ToArray preserves the enumeration order, so codes are added in the same sequence as before.

The rest of the sequence stays put: Cancelled is set to false before the codes are added, and DeviceId is assigned after them. The constructor signature is untouched, so the container registration resolves as it does today. The summary at the top of the file describes how the codes are added, so it should also say that they are reused.

A test should run two different queries through the service and check that both get the same codes in the same order, with worksheets, samples and other families absent. Another should start from a query that already holds a code and see it survive. If Default can be swapped in a test, a third should do so between two queries and expect the second provider's codes; with a counting provider, two queries should cause a single enumeration.

@@ -3,7 +3,8 @@
  * each repository entry found into an import summary. AccImportQueryService lets the shared import
  * service alter the query first, then loads the current certificate model, clears the query's
  * Cancelled flag, adds the code of every ACC certificate type that is neither a worksheet nor a
- * sample, and pins the query to the model's device id. EpAccCertImportDataReader builds the
+ * sample, and pins the query to the model's device id. The ACC codes are picked out once per
+ * certificate type provider and reused by later queries. EpAccCertImportDataReader builds the
  * summary by copying fields from the repository info, with no I/O, and returns an already
  * completed task.
  */
@@ -26,6 +27,9 @@
     /// </summary>
     public class AccImportQueryService : CertificateImportService<CertificateImportSummary>
     {
+        // Shared by all instances; volatile because queries may be altered on different threads.
+        private static volatile AccCodeFilter _accCodeFilter;
+
         private readonly ICertificateRepository _certificateRepository;
 
         public AccImportQueryService([NotNull] IServiceDocumentsReader repositoryReader,
@@ -35,6 +39,30 @@
             [NotNull] IOpinionOverview<CertificateImportSummary> opinionOvierview) : base(repositoryReader, certImportDataReader, opinionOvierview)
         {
             _certificateRepository = certificateRepository ?? throw new ArgumentNullException(nameof(certificateRepository));
+        }
+
+        private static AccCodeFilter GetAccCodeFilter()
+        {
+            // The codes depend only on the provider's types, so they are picked out again only when
+            // another provider has become the default. Two threads may both do so at first; their
+            // results are equal and either one may be kept.
+            var provider = CertificateTypeProvider.Default;
+            var codeFilter = _accCodeFilter;
+            if (codeFilter != null && codeFilter.IsFor(provider))
+                return codeFilter;
+
+            //filter on ACC certs (the family the imported certificate id must have), excluding worksheets and samples
+            var certCodes = provider.GetAllCertificateTypes().Where(x => x.Family == CertificateFamily.ACC && !x.IsWorksheet && !x.IsSample)
+                .Select(x => x.Code).ToArray();
+            codeFilter = new AccCodeFilter(provider, query =>
+            {
+                foreach (var certCode in certCodes)
+                {
+                    query.CertificateCodes.Add(certCode);
+                }
+            });
+            _accCodeFilter = codeFilter;
+            return codeFilter;
         }
 
         protected override async Task AlterQuery(CertificateRepositoryQuery query, CancellationToken cancellationToken)
@@ -50,17 +78,29 @@
 
             // This overwrites whatever the base set for Cancelled.
             query.Cancelled = false;
-            //filter on ACC certs (the family the imported certificate id must have), excluding worksheets and samples
-            var certCodes = CertificateTypeProvider.Default.GetAllCertificateTypes().Where(x => x.Family == CertificateFamily.ACC && !x.IsWorksheet && !x.IsSample)
-                .Select(x => x.Code);
             // Codes are added to the collection the query already holds, so any codes the base put
             // there stay in it.
-            foreach (var certCode in certCodes)
+            GetAccCodeFilter().AddCodes(query);
+
+            query.DeviceId = epCertModel.Device.DeviceId;
+        }
+
+        /// <summary>
+        /// The ACC codes of one certificate type provider, ready to be added to queries
+        /// </summary>
+        private sealed class AccCodeFilter
+        {
+            private readonly object _provider;
+
+            public AccCodeFilter(object provider, Action<CertificateRepositoryQuery> addCodes)
             {
-                query.CertificateCodes.Add(certCode);
+                _provider = provider;
+                AddCodes = addCodes;
             }
 
-            query.DeviceId = epCertModel.Device.DeviceId;
+            public Action<CertificateRepositoryQuery> AddCodes { get; }
+
+            public bool IsFor(object provider) => ReferenceEquals(_provider, provider);
         }
     }
 
